The check report prints the check and nothing else, so once a check is torn off and mailed, no slip remains that says what was paid, to whom and why. We want an optional stub under each check that repeats the date, payee, amount and memo, plus the check number whenever the check itself prints it. It should be switched on by setting PRT_STUB to TRUE, in any letter case. The stub may double the height each check takes on the sheet. With the setting absent or different, checks must print exactly as today.

The report prints one check per query row, as the comment at the top says, and every control it declares belongs to that check. The payee, memo, amount and number appear only on the part that leaves the office. Whoever files the payment, or receives it and wants to match it to an invoice, has no separate slip. That is the gap I want to close, without disturbing anyone who prints on stock that has no room for a stub.

The report already has a habit for options of this sort. The number on the check is governed by `dbu.getsysdatavalue("PRT_NUMBER").ToUpper() == "TRUE"`, a system setting compared without regard to letter case. A stub switch belongs in the same family, so I call it PRT_STUB and test it the same way. An operator who knows how to turn the number on then knows how to turn the stub on.

The other obvious route is an extra constructor argument. The transaction form builds the report with a signature image, a connection string and a select command string, and that call should keep compiling and behaving as it does. An overload would leave the feature unreachable until the form learned to pass the new value. A setting reaches the report with no caller involved, and whether a sheet has room for a stub is a property of the paper, not of a particular print job.

The next question is when to read it. PRT_NUMBER is looked up while a row is being handled, which is fine for flipping visibility. The stub changes the layout, so it has to be settled before the sections are built. I therefore read PRT_STUB in the constructor, just ahead of `InitializeComponent()`, and keep the answer in `_printstub`. One report object then has one layout from its first check to its last, even if somebody changes the setting while it prints.

I considered always building the stub controls and hiding them when the option is off. That is riskier than it looks. Controls sitting below the check would still belong to the Detail section, and a report engine may well stretch a section to hold its controls, visible or not. That would move every later check for people who never asked for a stub. Building the controls only when `_printstub` is true means that, with the option off, the section never learns about them.

The call to `InitializeStub()` goes right before `EndInit()`. By then the ordinary layout is complete, so doubling the height works on the final figure, and the new controls are still added inside the initialisation bracket. Adding them after `EndInit()` might work too, but it would depend on how the library treats late additions, and nothing here needs that. Within the method I add the controls first and set their properties afterwards.

For the data I bind the stub boxes to the query columns: TRANS_NUM, CHECKDATE, VENDOR, AMOUNT and MEMO. The alternative is to leave DataField empty and assign each value in code, as happens for `vendoraddr`, which assembles a name and an address. The stub assembles nothing; it repeats columns. Binding lets the report engine fill the boxes and keeps the row handler almost untouched. Two controls bound to one column is ordinary in report libraries, though a trial print should confirm it for this one, since the check's own controls are probably bound to the same columns.

The amount box gets the format `#,##0.00`, so an AMOUNT of 1250.5 reads 1,250.50 on the stub. The date has no format of its own and shows whatever the column holds. I keep the values in bold at the left, with plain captions Date, Paid to, Amount and Memo beside them. The captions differ only in name, text and vertical position, so a small helper sets up all four, which is shorter than four more full property blocks.

The number needs a decision. On stock that arrives with printed numbers, PRT_NUMBER is left off so that the check does not show two. Such stock probably carries the number on the lower part as well, so a stub that always printed TRANS_NUM would bring the duplication back. I make `stubnum` follow `checknum.Visible` after it has been decided for the row. The number box carries no caption, so hiding it leaves no orphaned word behind.

Space on the sheet is the visible cost. The check fills 321.6 of the section's height, and the stub takes the same again, giving 643.2 per row. I prefer doubling to a tighter figure because the spacing between checks stays a whole multiple of the check height, which suits sheets divided into equal parts. Fewer checks then fit on a page, probably only one on Letter, and the task accepts that when the option is on. The stub's last row starts at 417.6 and is 18 high, so it ends well inside the section.

Take PRT_STUB set to `true` and PRT_NUMBER set to `TRUE`, with a row numbered 1042 for 1250.5. Under the present lines PRT_STUB is never looked up, `checknum` becomes visible and only the check prints. Under the new lines `ToUpper()` turns `true` into `TRUE`, `_printstub` is true, the section is 643.2 high, and the stub shows 1042 at the right with 1,250.50 in its Amount row. With PRT_NUMBER at `FALSE` instead, both number boxes are hidden and the other stub rows still print.

Now take an installation that has never heard of the setting. If the lookup gives an empty string, `_printstub` is false, `InitializeStub()` is skipped, and `stubnum` stays null. The row handler must not touch it in that case, so its assignment sits behind the same flag. One thing still has to be checked: that `getsysdatavalue` returns an empty string for a missing name rather than null or an exception. It is probably so, since settings such as PRT_NUMBER are upper-cased directly, but the lookup now happens on every construction, so it is worth confirming.

That timing is a small change in itself. A failing settings lookup would now surface when the report is constructed instead of once it starts running. I accept it because the layout cannot be decided any later without giving up the clean separation between the two cases. Values such as `YES` or `1` leave the stub off, exactly as they leave the number off, and I would rather keep one rule than be lenient for a single setting.

A test should pin down the quiet case first: with the setting absent, the section keeps its height and holds no stub controls. Then, with the setting on in mixed case, it should find the doubled height, the five bound boxes and the four captions. A run over a couple of rows should show each stub carrying its own row's values, and toggling PRT_NUMBER should show both number boxes appearing and vanishing together. A print on plain paper held against real stock settles whether the positions look right.

@@ -1,6 +1,7 @@
 /*
- * Prints one check per query row on a Letter page with zero margins. The constructor stores the
- * connection and query strings and sets the signature image. ReportStart builds the DataReader
+ * Prints one check per query row on a Letter page with zero margins, with an optional stub under
+ * each check when the PRT_STUB setting is TRUE. The constructor stores the connection and query
+ * strings, reads PRT_STUB and sets the signature image. ReportStart builds the DataReader
  * from those strings, DataInitialize shifts the header and opens the reader, DataFetch fills the
  * controls from one row per call, and ReportEnd closes the reader.
  */
@@ -41,6 +42,17 @@
 		private dbATLabel amounttext;
 
 		/// <summary>
+		/// True when a stub is printed under each check. The stub controls below are created only
+		/// in that case and stay null otherwise.
+		/// </summary>
+		private bool _printstub;
+		private dbATTextBox stubnum;
+		private dbATTextBox stubdate;
+		private dbATTextBox stubpayee;
+		private dbATTextBox stubamount;
+		private dbATTextBox stubmemo;
+
+		/// <summary>
 		/// Shared by all four report handlers; it exists only once ReportStart has run, so the
 		/// other handlers rely on that event coming first.
 		/// </summary>
@@ -50,6 +62,10 @@
 		{
 			_connstring = connstring;
 			_querystring = querystring;
+			// The stub changes the layout, so the setting must be known before the controls are
+			// built. It then holds for the whole report.
+			dbutil dbu = new dbutil();
+			_printstub = (dbu.getsysdatavalue("PRT_STUB").ToUpper() == "TRUE");
 			InitializeComponent();
 			signature.Image = sigimg;
 
@@ -130,12 +146,125 @@
 				}
 				if (dbu.getsysdatavalue("PRT_NUMBER").ToUpper() == "TRUE") checknum.Visible = true;
 				else  checknum.Visible = false;
+				// Stock with preprinted numbers needs no second number on the stub either.
+				if (_printstub) stubnum.Visible = checknum.Visible;
 			}
 			else EOF = true;
 
 		}
 		/// <summary>
-		/// vendoraddr and signature have no DataField because code fills them. Header and footer
+		/// Adds the stub under the check. Its boxes are bound to the query columns, so they are
+		/// filled for each row without further code. Runs only when PRT_STUB is on.
+		/// </summary>
+		private void InitializeStub()
+		{
+			this.stubnum = new dbAutoTrack.DataReports.dbATTextBox();
+			this.stubdate = new dbAutoTrack.DataReports.dbATTextBox();
+			this.stubpayee = new dbAutoTrack.DataReports.dbATTextBox();
+			this.stubamount = new dbAutoTrack.DataReports.dbATTextBox();
+			this.stubmemo = new dbAutoTrack.DataReports.dbATTextBox();
+			dbATLabel datecaption = new dbAutoTrack.DataReports.dbATLabel();
+			dbATLabel payeecaption = new dbAutoTrack.DataReports.dbATLabel();
+			dbATLabel amountcaption = new dbAutoTrack.DataReports.dbATLabel();
+			dbATLabel memocaption = new dbAutoTrack.DataReports.dbATLabel();
+			this.Detail.Controls.AddRange(new dbAutoTrack.DataReports.dbATControl[] {
+				this.stubnum,
+				this.stubdate,
+				this.stubpayee,
+				this.stubamount,
+				this.stubmemo,
+				datecaption,
+				payeecaption,
+				amountcaption,
+				memocaption});
+			// The check fills the first 321.6 of the section. The stub gets the same height
+			// again, so the spacing stays a whole multiple of the check height.
+			this.Detail.Height = this.Detail.Height * 2F;
+			// 
+			// stubnum
+			// 
+			this.stubnum.DataField = "TRANS_NUM";
+			this.stubnum.Height = 18F;
+			this.stubnum.Left = 654F;
+			this.stubnum.Name = "stubnum";
+			this.stubnum.Parent = this.Detail;
+			this.stubnum.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.stubnum.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.stubnum.Top = 345.6F;
+			this.stubnum.Width = 114F;
+			// 
+			// stubdate
+			// 
+			this.stubdate.DataField = "CHECKDATE";
+			this.stubdate.Height = 18F;
+			this.stubdate.Left = 162F;
+			this.stubdate.Name = "stubdate";
+			this.stubdate.Parent = this.Detail;
+			this.stubdate.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.stubdate.Top = 345.6F;
+			this.stubdate.Width = 480F;
+			// 
+			// stubpayee
+			// 
+			this.stubpayee.DataField = "VENDOR";
+			this.stubpayee.Height = 18F;
+			this.stubpayee.Left = 162F;
+			this.stubpayee.Name = "stubpayee";
+			this.stubpayee.Parent = this.Detail;
+			this.stubpayee.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.stubpayee.Top = 369.6F;
+			this.stubpayee.Width = 480F;
+			// 
+			// stubamount
+			// 
+			this.stubamount.DataField = "AMOUNT";
+			this.stubamount.Height = 18F;
+			this.stubamount.Left = 162F;
+			this.stubamount.Name = "stubamount";
+			this.stubamount.OutputFormat = "#,##0.00";
+			this.stubamount.Parent = this.Detail;
+			this.stubamount.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.stubamount.Top = 393.6F;
+			this.stubamount.Width = 480F;
+			// 
+			// stubmemo
+			// 
+			this.stubmemo.DataField = "MEMO";
+			this.stubmemo.Height = 18F;
+			this.stubmemo.Left = 162F;
+			this.stubmemo.Name = "stubmemo";
+			this.stubmemo.Parent = this.Detail;
+			this.stubmemo.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.stubmemo.Top = 417.6F;
+			this.stubmemo.Width = 480F;
+			// 
+			// captions, each level with its box
+			// 
+			InitializeStubCaption(datecaption, "datecaption", "Date", 345.6F);
+			InitializeStubCaption(payeecaption, "payeecaption", "Paid to", 369.6F);
+			InitializeStubCaption(amountcaption, "amountcaption", "Amount", 393.6F);
+			InitializeStubCaption(memocaption, "memocaption", "Memo", 417.6F);
+		}
+
+		/// <summary>
+		/// Sets up one caption in the left column of the stub.
+		/// </summary>
+		private void InitializeStubCaption(dbATLabel caption, string name, string text, float top)
+		{
+			caption.ForeColor = System.Drawing.Color.Black;
+			caption.Height = 18F;
+			caption.Left = 72F;
+			caption.Name = name;
+			caption.Parent = this.Detail;
+			caption.Text = text;
+			caption.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			caption.Top = top;
+			caption.Width = 84F;
+		}
+
+		/// <summary>
+		/// vendoraddr and signature have no DataField because code fills them. The stub controls
+		/// are built apart, in InitializeStub, and only when the stub is on. Header and footer
 		/// both have height 0, so the Detail section starts at the top unless PTRADJ shifts it.
 		/// </summary>
 		private void InitializeComponent()
@@ -283,6 +412,7 @@
 			this.DataInitialize += new System.EventHandler(this.rpt_check_9901_DataInitialize);
 			this.ReportEnd += new System.EventHandler(this.rpt_check_9901_ReportEnd);
 			this.ReportStart += new System.EventHandler(this.rpt_check_9901_ReportStart);
+			if (_printstub) InitializeStub();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
